The "+N" popup from Text_Up.TextUp does not restart cleanly when it is triggered again before the previous popup has finished. The object is reused, but the earlier call's rise and fade tweens are left running next to the new ones. When the same source scores twice within a second, the second popup snaps back to the source and then carries on from the first popup's half-finished rise, so it finishes early. Every call should start a fresh popup: fully opaque at once, rising the whole distance over the full second, then fading out on its own schedule.

TextUp reuses one GameObject for every popup. It puts the object at the source's local x and y with z fixed at 50. It then queues three iTween animations on the object: a zero-time FadeTo to alpha 1, a one-second FadeTo to alpha 0 after 0.1 s, and a MoveTo to the current y plus 0.055 in local space after 0.01 s. Nothing on the object is cleared first. Any tween left over from an earlier call is still attached when the new ones are added.

The trouble comes from how iTween probably settles clashing tweens of the same type. A new tween is only checked against tweens that are already running. If an older running tween has exactly the same arguments, the new one throws itself away and the old one carries on. Take two TextUp calls from the same source. Both MoveTo calls then ask for the same target y, time, delay and easing. The second MoveTo therefore probably discards itself, and the first one keeps going. Meanwhile the second call has already jumped the object back to the source position. The surviving tween interpolates from its own stored start, so on the next frame the text jumps partway up again.

Here is an example with a source at local y 0.8. The first call at t = 0 rises toward 0.855. A second call at t = 0.5 sets y back to 0.8. Its MoveTo starts at 0.51, finds the first MoveTo still running with identical arguments, and drops out. The first tween then puts y at about 0.839, which is easeOutSine at roughly half way, and finishes at 0.855 at t = 1.01. The second "+N" rises for half a second, not a full second, and never visibly starts from the source. The fades can overlap in a similar way when calls come less than 0.1 s apart. In that case a delayed fade-out from the older call is not yet running when the new fade-in runs, so the older fade-out survives and fades the new text on the old schedule.

The fix is to stop every tween on the object at the top of TextUp, before it moves the object, with iTween.Stop(gameObject). This object exists only to show this popup, so clearing all of its tweens is safe, and each call then starts with nothing that could clash. I prefer this to giving each tween a unique id or varying its arguments to get around the conflict check. That would depend on iTween internals and still leave old tweens fighting the new ones over the same transform and colour.

With the old tweens stopped, the zero-time FadeTo to alpha 1 is the wrong tool for making the text opaque. iTween only starts it on a later frame, so for at least one frame the new "+N" shows at whatever alpha the stopped fade-out had reached. It may be invisible, and it may flicker. Setting the alpha of the GUIText material colour to 1 straight away makes the new label visible the moment its text changes. That is the same material colour iTween's FadeTo drives for a GUIText, so the later fade-out still starts from 1.0 and runs down to 0 as before.

The rest stays as it is: the 0.1 s fade delay, the one-second fade and rise, the easeOutSine easing, the 0.055 offset, the z of 50 and the null check on Text_Source. The comment above the MoveTo still holds for a single call, and I extend it to say that each call restarts the rise from the source. TextUpClone and TextUpClone2 instantiate a new object on every call, so they share no tweens and need no change.

After the change, the example above goes like this. At t = 0.5 every tween is cleared, the text is opaque at y 0.8, and it rises to 0.855 between 0.51 and 1.51. It fades from 0.6 and reaches alpha 0 at 1.6. A single call behaves exactly as it does now, apart from the text being opaque a frame sooner.

A test should call TextUp twice on the same source about half a second apart. Just after the second call, the alpha should be 1 and y should equal the source y. Around 0.6 s after the second call, y should still be below the source y plus 0.055. After about 1.2 s, y should reach that target and the alpha should be near zero. The existing single-call case with a missing source should still do nothing.

@@ -39,12 +39,16 @@
 	
 	public void TextUp(GUIText Text_Source, int Number_ToShow){
 		if(Text_Source != null ){
+			// This object is reused, so tweens left from an earlier popup are stopped first;
+			// otherwise iTween may keep the older rise or fade and drop the new one.
+			iTween.Stop(gameObject);
 			// The source's local x and y become this object's position; z is fixed at 50.
 			transform.position = new Vector3(Text_Source.transform.localPosition.x, Text_Source.transform.localPosition.y, 50);
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1.0f,
-		                                      "time", 0,
-		                                      "delay", 0,
-		                                      "easetype",iTween.EaseType.linear ));
+		
+		// Made opaque at once rather than by a zero-time tween, which only applies on a later frame.
+		Color Opaque = GetComponent<GUIText>().material.color;
+		Opaque.a = 1.0f;
+		GetComponent<GUIText>().material.color = Opaque;
 		
 		GetComponent<GUIText>().text = "+"+ Number_ToShow.ToString();
 		
@@ -58,7 +62,7 @@
 	
 		
 		// The target y is read after the move above, so the text rises 0.055 above the source's y
-		// over 1 s, while its alpha reaches 0 at 1.1 s.
+		// over 1 s, while its alpha reaches 0 at 1.1 s. Each call restarts this rise from the source.
 		iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + 0.055f,
 		                                      "time",1.0f,
 		                                      "islocal", true,
